The survey document step is harder to follow than it should be. Its main method reads as four steps, but building the text lookup table is hidden inside document creation. Every helper also takes the whole pipeline instance although it only needs the import parameters, so the same long access chain is repeated throughout. Please rework the step so that the main method shows everything that is done for an item, in order, and the helpers depend only on what they use. The import result must stay exactly the same, including the order of work and the skipping of processed items.

The weakness here is one of structure, not of results. `Execute` returns early for a processed item and then calls four helpers: source accessor, target accessor, media source registration and document creation. Someone reading only that method would conclude that creating the document is the last thing that happens. In fact `CreateDocument` goes on to run a `CreateTextLookupTableAction` against the target accessor, which is separate work with its own action and its own use of the work unit. The header comment repeats the blur by counting four steps and tucking the table into the last one.

The second cause of friction is the argument that travels through all of this. Each helper receives a `PipelineInstance<ImportParameters>`, and each one uses it for exactly one thing, which is to reach `Parameters`. From there they take `Session` or `WorkUnit`. The signatures therefore suggest that a helper might do something with the pipeline, which none of them does, and the bodies carry `pipelineInstance.Parameters` in front of nearly every useful name. The migration helper is the worst case, because its signature and its whole body share one very long line.

I want `Execute` to be the only place that knows about the pipeline. It reads `pipelineInstance.Parameters` once into a local and passes that on, so the helpers take `ImportParameters` directly. The type is already named in the class declaration, so no new import is needed. The lookup table gets its own helper, called last from `Execute`, which then lists five calls for the five things that really happen.

One alternative is to go further and hand each helper just the session and the work unit. That would be narrower still, but document creation needs both, as does the migration, so the parameter lists would grow again and the two values would always travel together. `ImportParameters` already groups them. Another option is to keep the accessor and the parameters in fields so that the helpers need no arguments. I reject that because one step object is registered with the pipeline and probably handles many items, and per-item state left on it could leak from one item into the next.

I also consider making the lookup table a pipeline step of its own. That does not fit well: the table needs the target accessor, which is a local in `Execute`, so it would have to be stored on the work item first. The step is registered at position 2000 through its parameterless constructor, and I see no reason to disturb that registration for a readability problem. Keeping the table inside this step leaves the caller's line valid as it stands.

Order is the part I have to be careful with. Today the document is created, then stored in `item.Document`, and only then is the lookup table built. Splitting the method must not move that assignment. `CreateDocument` keeps both the creation and the assignment, and the table helper runs directly after it returns. If building the table throws, the item already holds its document, as it does now. Registration still comes before document creation, and both still receive the migrated accessor and not the temporary one.

Take an unprocessed item with the document name "Household survey" and the author "Survey Team". Under the present lines, the helpers migrate the medium, register it if no source in the current library has it, resolve "Survey Team" through `GetOrCreateUser`, create the document, store it, and build the table before `CreateDocument` returns. Under the new lines the same calls are made with the same arguments in the same sequence; the only difference is that the table is built after `CreateDocument` returns, from a call in `Execute`. With an empty author, the condition is false in both forms and the action's `Author` is never set.

For an item whose `Processed` is true, the method returns before any helper runs. I place the new local after that check and not at the top of the method, so a processed item still does not touch `Parameters` at all. The one technical difference is that an unprocessed item reads the `Parameters` property once where it used to be read many times. That would only matter if the property returned a different object on each read, which is very unlikely for the parameters of a running pipeline.

The comments need attention as well. The header must speak of five steps, and its claim that each step uses the accessor produced by the one before it is loose, since registration and document creation produce no accessor. I restate it as what actually holds: the last three steps share the migrated accessor, and the table comes after the document. The remark about when the table is built moves along with the code it describes.

All the helpers are private, so no signature visible to other classes changes. A test should pin the behaviour that has to survive: an unprocessed item ends with `Document` set and a lookup table created from the migrated medium, a medium already registered gains no second source, and a processed item leaves both the library and the item alone. A case where the table creation fails would also be worth having, to confirm that `item.Document` is assigned by then.

@@ -1,9 +1,10 @@
 /*
  * Turns one survey work item into a document. Execute skips items already marked processed and
- * then runs four steps in a fixed order. First it wraps the item's file as a private HyperText
+ * then runs five steps in a fixed order. First it wraps the item's file as a private HyperText
  * medium, then migrates that medium to a target accessor. It then registers the target medium as a
- * media source and creates the document with its text lookup table. Each step after the first uses
- * the accessor produced by the one before it, so the order cannot change.
+ * media source, creates the document and finally builds the text lookup table. The last three steps
+ * all use the migrated accessor, and the table is built only once the document exists, so the order
+ * cannot change. Only Execute deals with the pipeline; the steps work on the import parameters.
  */
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -34,21 +35,24 @@
             if (item.Processed)
                 return;
 
-            var sourceAccessor = CreateSourceMediaAccessor(pipelineInstance, item);
-            // Registration and document creation use this migrated accessor, never the temporary
-            // source.
-            var targetAccessor = CreateTargetMediaAccessor(sourceAccessor, pipelineInstance);
-            RegisterMediaSource(targetAccessor, pipelineInstance, item);
-            CreateDocument(targetAccessor, pipelineInstance, item);
+            var parameters = pipelineInstance.Parameters;
+
+            var sourceAccessor = CreateSourceMediaAccessor(parameters, item);
+            // Registration, document creation and the lookup table use this migrated accessor,
+            // never the temporary source.
+            var targetAccessor = CreateTargetMediaAccessor(sourceAccessor, parameters);
+            RegisterMediaSource(targetAccessor, parameters, item);
+            CreateDocument(targetAccessor, parameters, item);
+            CreateTextLookupTable(targetAccessor, parameters);
         }
 
-        private MediaAccessor CreateSourceMediaAccessor(PipelineInstance<ImportParameters> pipelineInstance, SurveyImportWorkItem item)
+        private MediaAccessor CreateSourceMediaAccessor(ImportParameters parameters, SurveyImportWorkItem item)
         {
             // The medium is built from the handle the temporary library returns for the item's
             // file location and is private to the current user.
             var handle = item.TemporaryLibrary.Reconcile(item.DocumentFileDefinition.Location);
             var medium =
-                Medium.ForPrivateUseOn(handle, MediaContentType.HyperText, pipelineInstance.Parameters.Session.CurrentUser);
+                Medium.ForPrivateUseOn(handle, MediaContentType.HyperText, parameters.Session.CurrentUser);
             // The extension is set to ahtml whatever the source file is named.
             medium.FileExtension = "ahtml".NlsNeutral();
             medium.Name = item.DocumentName;
@@ -56,35 +60,42 @@
             return new MediaAccessor(item.TemporaryLibrary, medium);
         }
 
-        private MediaAccessor CreateTargetMediaAccessor(MediaAccessor sourceAccessor, PipelineInstance<ImportParameters> pipelineInstance) => new MigrateMediumAction(pipelineInstance.Parameters.Session, sourceAccessor, true, true, null).Execute(pipelineInstance.Parameters.WorkUnit);
+        private MediaAccessor CreateTargetMediaAccessor(MediaAccessor sourceAccessor, ImportParameters parameters)
+        {
+            var action = new MigrateMediumAction(parameters.Session, sourceAccessor, true, true, null);
+            return action.Execute(parameters.WorkUnit);
+        }
 
-        private void RegisterMediaSource(MediaAccessor targetAccessor, PipelineInstance<ImportParameters> pipelineInstance, SurveyImportWorkItem item)
+        private void RegisterMediaSource(MediaAccessor targetAccessor, ImportParameters parameters, SurveyImportWorkItem item)
         {
             // The library's sources are compared with the target medium using ==, so a medium that
             // is already registered does not get a duplicate source.
-            if (pipelineInstance.Parameters.Session.CurrentLibrary.MediaSources.Any(ms => ms.Medium == targetAccessor.Medium))
+            if (parameters.Session.CurrentLibrary.MediaSources.Any(ms => ms.Medium == targetAccessor.Medium))
                 return;
 
-            pipelineInstance.Parameters.Session.CurrentLibrary.AddMediaSource(new MediaSource(targetAccessor.Medium, item.ContentIdentifier, item.DocumentName));
+            parameters.Session.CurrentLibrary.AddMediaSource(new MediaSource(targetAccessor.Medium, item.ContentIdentifier, item.DocumentName));
         }
 
-        private void CreateDocument(MediaAccessor targetAccessor, PipelineInstance<ImportParameters> pipelineInstance, SurveyImportWorkItem item)
+        private void CreateDocument(MediaAccessor targetAccessor, ImportParameters parameters, SurveyImportWorkItem item)
         {
-            var action = new CreateDocumentAction(item.DocumentName, targetAccessor.Medium, pipelineInstance.Parameters.Session);
+            var action = new CreateDocumentAction(item.DocumentName, targetAccessor.Medium, parameters.Session);
             // An author is set only when the definition names one; otherwise the action keeps its
             // own default.
             if (!string.IsNullOrEmpty(item.Definition.Author))
             {
-                var author = new SurveyImportHelper().GetOrCreateUser(item.Definition.Author, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
+                var author = new SurveyImportHelper().GetOrCreateUser(item.Definition.Author, parameters.Session, parameters.WorkUnit);
                 action.Author = author;
             }
-            var document = action.Execute(pipelineInstance.Parameters.WorkUnit);
+            var document = action.Execute(parameters.WorkUnit);
             // The new document is stored on the item for use by later pipeline steps.
             item.Document = document;
+        }
 
+        private void CreateTextLookupTable(MediaAccessor targetAccessor, ImportParameters parameters)
+        {
             // The lookup table is built after the document exists and is based on the migrated
             // medium.
-            new CreateTextLookupTableAction(pipelineInstance.Parameters.Session, targetAccessor).Execute(pipelineInstance.Parameters.WorkUnit);
+            new CreateTextLookupTableAction(parameters.Session, targetAccessor).Execute(parameters.WorkUnit);
         }
     }
 }
